Scene objects and other scripts can only learn that a customer has slipped, or is no longer slipped, by asking the character again and again. Sounds, particles or poses that belong to a slip therefore each need their own polling and their own memory of the last answer. Let designers in the inspector, and scripts at runtime, react at the moment the slipped state starts or ends. A customer restored in the slipped state should be announced once it starts updating, and one that leaves while slipped should be announced as no longer slipped, so that no effect stays on.

Slipped is a computed property. It compares customerData.currentCurveBall with CustomerCurveBallType.CodeWhite and gives false when there is no data. That answers "is this customer slipped now", but nothing in the class says when the answer changes. Anything that wants to start a sound on a slip and stop it afterwards has to read Slipped every frame and keep the previous value itself. The file already has a using for UnityEngine.Events, so an event that can be wired in the inspector fits what the class depends on.

The obvious place to raise such an event would be wherever the curve ball is written, but this class does not own that write. LargeItemCurveBall, for one, sets customer.CustomerData.currentCurveBall to None directly on the data object, and there are probably other writers. Hooking the writes would mean reworking CustomerData and everything that touches it, which is far too much for this need. Comparing states once per update catches every writer without any of them knowing about it.

OnUpdate is the right moment for that comparison. It already runs the per-frame work, copying position and forward into the data, and both Customer and CustomerKid call base.OnUpdate from their overrides, so neither needs a change. I make the comparison after the copy, so a listener that looks at the customer's data sees this frame's position. The cost is one comparison per frame, and the event is invoked only when the value differs.

I prefer one event carrying a bool to a pair of events for slipping and recovering. With a single bool, a designer can pass the value straight to a setter such as SetActive, and the start and end of an effect cannot be wired to mismatched objects by accident. Older Unity versions cannot serialize a generic UnityEvent field directly, so I declare a small serializable subclass, which works in any version. The field is initialized in place, so a character with nothing wired still has an event to invoke, and the accessor can always hand one to scripts that call AddListener.

What the class has to remember is the last state it announced, not the last curve ball. That bool starts as false, which matches a character that nobody has been told about. Take a customer whose curve ball is None on one update and CodeWhite on the next. At present Slipped goes from false to true and nobody is told. With the new comparison, the first update finds false against false and stays quiet, the second finds true against false, stores true and invokes the event with true, and later updates stay quiet until the curve ball moves off CodeWhite, when listeners get false.

The same rule covers a customer that is restored while its curve ball is already CodeWhite. The remembered value is false, so the first update announces true and the effects come up as they would for a fresh slip. I deliberately do not announce this from Init. Customer and CustomerKid both call base.Init from their overrides and probably finish their own setup after it, so listeners running inside the base call could meet a half-prepared character.

Leave needs its own announcement. Today it hands the character to the scene manager and sets customerData to null, and the comment on OnUpdate says that copying stops once that has happened. No later update would therefore notice that the slip is over. Suppose a customer leaves with CodeWhite still set: Slipped is true before the call and false after it, and without extra work the last thing a listener heard would be true. Comparing once more at the end of Leave gives false against a remembered true, so listeners hear false. A customer that leaves unslipped causes no call at all.

I put that comparison after customerData is cleared, because only then does Slipped agree with the value passed to listeners. It also means a listener that throws cannot interrupt the handover. The price is that the scene manager has already taken the character, and it may have deactivated the object by then; whether any effect minds that still has to be checked when it is wired up.

Two limits belong in the comments. A slip that begins and ends between two updates is never seen, which is acceptable for sounds and visuals. And a listener must not call Leave: Customer reads customerData.currentCurveBall in its own OnUpdate, probably after the base call, and would find the data gone. I store the new state before invoking, so a listener that throws is not called again every frame for the same change.

A test should drive the curve ball through None, CodeWhite, CodeWhite and None with an update after each step and expect exactly one true followed by one false. It should also cover a first update with CodeWhite already set, which gives a single true, and a Leave during a slip, which gives a single false with Slipped already reading false inside the listener. A Leave without a slip should give nothing. Position and forward should still reach the data on every update, as they do now.

@@ -2,8 +2,9 @@
  * Base for customer characters, restored from CustomerData. Init caches the scene singletons,
  * builds or rebuilds the body, places the character and links data and character both ways. A
  * customer without body data gets a generated body, whose description is saved back so later loads
- * rebuild the same look. Each update copies position and facing into the data until Leave hands
- * the character to the scene manager and drops the data.
+ * rebuild the same look. Each update copies position and facing into the data and announces when
+ * the customer slips or stops being slipped, until Leave hands the character to the scene manager,
+ * drops the data and announces the end of a slip that was still going on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,21 @@
 {
     [SerializeField]
     protected string[] bodyOptions;
+
+    /// <summary>
+    /// Passes the new slipped state: true when a slip starts, false when it is over.
+    /// </summary>
+    [System.Serializable]
+    public class SlippedEvent : UnityEvent<bool>
+    {
+    }
+
+    [SerializeField]
+    protected SlippedEvent onSlippedChanged = new SlippedEvent();
+
+    // The slipped state the listeners were last told about. Until the first call they can assume
+    // that the customer has not slipped.
+    private bool reportedSlipped;
 
     protected CustomerData customerData;
     protected PlayerCharacter playerCharacter;
@@ -24,6 +40,13 @@
     /// True only while the customer's current curve ball is CodeWhite.
     /// </summary>
     public bool Slipped => null != customerData ? CustomerCurveBallType.CodeWhite == customerData.currentCurveBall : false;
+
+    /// <summary>
+    /// Raised when Slipped has changed since the last update, and on Leave if the customer was still
+    /// slipped. A slip that starts and ends between two updates is not seen. Listeners must not call
+    /// Leave, since the running update may still need the customer data.
+    /// </summary>
+    public SlippedEvent OnSlippedChanged => onSlippedChanged;
 
     public override string ID => customerData == null ? null : customerData.id;
 
@@ -89,7 +112,8 @@
     }
 
     /// <summary>
-    /// Stops copying once Leave has cleared the data.
+    /// Copies position and facing, then announces a change of the slipped state. Stops doing both
+    /// once Leave has cleared the data.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -100,11 +124,32 @@
 
         customerData.position = cachedTransform.position;
         customerData.forward = cachedTransform.forward;
+
+        ReportSlipped();
+    }
+
+    /// <summary>
+    /// Calls the listeners only if Slipped differs from what they were last told.
+    /// </summary>
+    private void ReportSlipped()
+    {
+        bool slipped = Slipped;
+        if (slipped == reportedSlipped)
+        {
+            return;
+        }
+
+        // Stored first, so that a listener that throws is not called again on every update.
+        reportedSlipped = slipped;
+        onSlippedChanged.Invoke(slipped);
     }
 
     public void Leave()
     {
         gameSceneManager.CustomerLeave(this);
         customerData = null;
+
+        // Without data Slipped is false, and no later update would announce the end of the slip.
+        ReportSlipped();
     }
 }
